The adapter tests prove that a write succeeds, but never look at the result from the client's side. After a number is written, only the application's own copy is checked. After a refused write to a read-only text, nothing confirms the text survived. Rows added by the application are also only checked inside the application.

Please extend the tests so that written numbers (whole, fractional, negative and zero), the text after a refused write, and the complete table, including added rows, are all read back through the adapter, since that is what clients depend on.

The main test already drives a real write. It sends "20" for Speed, checks that the result succeeded, and then asks m_Application.GetNumericValue for 20.0. That proves the text reached the application and was turned into a number. It says nothing about the way back, because the adapter is never asked for Speed again after the write. A client only has the adapter, so the more interesting half of the round trip is the half that is left open.

The refused write has a similar hole. The test writes "x" to Name and asserts that IsSucceeded is false, then moves straight on to the table. If the application stored "x" and then reported failure, the present assertion would still pass. A refusal is only worth something if the old text is still in place, so I want Name read again afterwards and compared with "Pump 1".

The table side is thin in two ways. The adapter read checks only Rows[1], so a garbled first row, or a surplus third one, passes unnoticed. The test for added columns calls AddDataTableRows with two columns and checks the count of 4 and rows[2], but it looks only at GetDataTableValue and never at the last row. Nothing ties an added row to what ReadDataTables hands out.

I want all of these expressed as reads through the adapter, so three small helpers make sense. One connects to the per-test channel and asserts the connect, because every new test needs that. One reads a single data point and compares its text. One reads a table and compares every row. Repeating the long request initialisers in each test would work too, but they are wide lines already, and the actual expectation would drown in them.

I make the two reading helpers assert rather than return something. They then use the result members exactly as the main test does now, comparing read.Values[0].Value and Rows[i].Items with expected text, and I do not have to commit to the declared types of those members. The price is that the helper owns the comparison, which is fine, since no caller here wants the value for anything else. Both also check Result.IsSucceeded first and pass the error message along, so a failed read is not mistaken for a wrong value.

The table helper needs care over the modification type. The present test expects Reset on the first read, when the whole table is reported. I keep that assertion, and name the helper for the first read so nobody uses it for a second one. A later read on the same adapter probably reports something narrower, but I have nothing here that says what, so I do not pin it. For the same reason the new test adds its rows before it connects: the adapter's first read then has to deliver all four rows, and the expectation rests on behaviour the main test already relies on.

Take Log as an example. It is expected to hold ("08:00", "on") and ("09:00", "off"). Today a result with a wrong first row but a correct second one passes, because only index 1 is compared. With the full comparison the count must be 2 and both rows must match. After adding the columns "10:00", "11:00" and "on", "off", the adapter must return four rows ending in ("11:00", "off"), and the application-side test now checks rows[3] as well as rows[2].

For the numbers, "20" alone is a weak sample: it has no fraction and no sign, so a conversion that truncates would get through. I add a theory with "7.25", "-3.5" and "0". Writing "7.25" must leave 7.25 in the application and come back from the adapter as "7.25"; a truncating conversion would give 7 and fail at the first comparison. Zero is there because it is the value most easily confused with having no value. Keeping both the application-side and the adapter-side check in each case shows which direction broke.

I expect the text to come back in the same form it was sent. The main test expects a dotted, unpadded decimal text from a read, so "20" for 20.0 and "-3.5" for -3.5 should follow, though the formatting itself lives in the library and still has to be confirmed by running the tests. I avoid inputs such as "7.50", where the returned form would reasonably differ from the written one and the test would be pinning a formatting choice rather than a round trip.

I leave the fourth argument of AddDataTableRows at 10, as the present call has it. It is probably a row limit, but which rows go when it is exceeded is a separate question. No existing check is lost: the Reset check and the comparison of the second row both move into the table helper and still run from the main test. The opening comment lists what the tests do, so it has to mention the read-back as well.

@@ -3,8 +3,9 @@
  * that serves a per-test channel. xUnit builds a new instance for each test, so every test gets a
  * fresh channel name and its own three registered data points, and Dispose tears both the
  * application and the adapter service down. The adapter is loaded through EndPointAdapterService
- * and initialized with the channel name. Tests read and write values, read a table, and check that
- * connecting to an unserved channel fails.
+ * and initialized with the channel name. Tests read and write values, read a table, read written
+ * values and added rows back through the adapter, and check that connecting to an unserved channel
+ * fails.
  */
 using System;
 using System.Linq;
@@ -63,14 +64,39 @@
             return access;
         }
 
+        private IEndPointAccessAdapter ConnectAdapter()
+        {
+            var access = CreateAdapter(m_Channel);
+            var connect = access.Connect();
+            Assert.True(connect.IsSucceeded, connect.ErrorMessage);
+            return access;
+        }
+
         private static EndPointDataPoint Dp(string address) => new EndPointDataPoint { DataPointAddress = address };
+
+        private static void AssertReads(IEndPointAccessAdapter access, string address, string expected)
+        {
+            var read = access.ReadValues(new EndPointReadValuesRequest { LanguageId = "en", DataPoints = new[] { Dp(address) } });
+            Assert.True(read.Result.IsSucceeded, read.Result.ErrorMessage);
+            Assert.Equal(expected, read.Values[0].Value);
+        }
+
+        // Table access lives behind IDataTableEndPointAccess, so the adapter is cast to it. Only the
+        // first read of an adapter is sure to report the whole table as Reset.
+        private static void AssertFirstTableRead(IEndPointAccessAdapter access, string address, params string[][] expectedRows)
+        {
+            var tables = ((IDataTableEndPointAccess)access).ReadDataTables(new EndPointReadDataTablesRequest { LanguageId = "en", DataPoints = new[] { new EndPointDataTableDataPoint { DataPointAddress = address } } });
+            Assert.True(tables.Result.IsSucceeded, tables.Result.ErrorMessage);
+            Assert.Equal(EndPointDataTableModificationType.Reset, tables.Values[0].ModificationType);
+            Assert.Equal(expectedRows.Length, tables.Values[0].DataTable.Rows.Count());
+            for (var i = 0; i < expectedRows.Length; i++)
+                Assert.Equal(expectedRows[i], tables.Values[0].DataTable.Rows[i].Items);
+        }
 
         [Fact]
         public void ReadsWritesAndReadsTablesFromTheApplication()
         {
-            var access = CreateAdapter(m_Channel);
-            var connect = access.Connect();
-            Assert.True(connect.IsSucceeded, connect.ErrorMessage);
+            var access = ConnectAdapter();
 
             // Unknown is never registered, yet the overall result still succeeds; the miss shows
             // up only as that value's DataPointNotFound state.
@@ -85,15 +111,13 @@
             // 20.0.
             Assert.True(access.WriteValues(new EndPointWriteValuesRequest { LanguageId = "en", DataPointValues = new[] { new NamedDataPointValue { DataPoint = Dp("Speed"), Value = "20" } } }).IsSucceeded);
             Assert.Equal(20.0, m_Application.GetNumericValue("Speed"));
+            AssertReads(access, "Speed", "20");
+            // The refused write must leave the old text in place.
             Assert.False(access.WriteValues(new EndPointWriteValuesRequest { LanguageId = "en", DataPointValues = new[] { new NamedDataPointValue { DataPoint = Dp("Name"), Value = "x" } } }).IsSucceeded);
+            AssertReads(access, "Name", "Pump 1");
 
-            // Table access lives behind IDataTableEndPointAccess, so the adapter is cast to it.
-            // The first read reports the whole table as Reset, with rows kept in registration
-            // order.
-            var tables = ((IDataTableEndPointAccess)access).ReadDataTables(new EndPointReadDataTablesRequest { LanguageId = "en", DataPoints = new[] { new EndPointDataTableDataPoint { DataPointAddress = "Log" } } });
-            Assert.True(tables.Result.IsSucceeded, tables.Result.ErrorMessage);
-            Assert.Equal(EndPointDataTableModificationType.Reset, tables.Values[0].ModificationType);
-            Assert.Equal(new[] { "09:00", "off" }, tables.Values[0].DataTable.Rows[1].Items);
+            // Rows are kept in registration order.
+            AssertFirstTableRead(access, "Log", new[] { "08:00", "on" }, new[] { "09:00", "off" });
             access.Disconnect();
         }
 
@@ -107,6 +131,30 @@
             var rows = m_Application.GetDataTableValue("Log");
             Assert.Equal(4, rows.Length);
             Assert.Equal(new[] { "10:00", "on" }, rows[2]);
+            Assert.Equal(new[] { "11:00", "off" }, rows[3]);
+        }
+
+        [Fact]
+        public void AddedRowsReachTheAdapter()
+        {
+            // Added before the adapter's first read, so that read has to deliver all four rows.
+            m_Application.AddDataTableRows("Log", new[] { "10:00", "11:00" }, new[] { "on", "off" }, 10);
+            var access = ConnectAdapter();
+            AssertFirstTableRead(access, "Log", new[] { "08:00", "on" }, new[] { "09:00", "off" }, new[] { "10:00", "on" }, new[] { "11:00", "off" });
+            access.Disconnect();
+        }
+
+        [Theory]
+        [InlineData("7.25", 7.25)]
+        [InlineData("-3.5", -3.5)]
+        [InlineData("0", 0.0)]
+        public void WrittenNumbersReadBackAsWritten(string text, double expected)
+        {
+            var access = ConnectAdapter();
+            Assert.True(access.WriteValues(new EndPointWriteValuesRequest { LanguageId = "en", DataPointValues = new[] { new NamedDataPointValue { DataPoint = Dp("Speed"), Value = text } } }).IsSucceeded);
+            Assert.Equal(expected, m_Application.GetNumericValue("Speed"));
+            AssertReads(access, "Speed", text);
+            access.Disconnect();
         }
 
         [Fact]
